In the youkai catalog, a selection made while the card model of an earlier choice is still loading is thrown away. The panel then settles on the older youkai although the user has already moved on. Switching to the placeholder during a load has a similar flaw: when the model arrives, the card comes back over the placeholder. A name image that arrives late can also replace a newer one. The panel should always end up showing the most recent choice, placeholder included, without reloading a model that is already in place.

The panel has one rule it ought to keep: what it shows last is what was asked for last. The present code breaks that rule in three places, and all three come from work that finishes later than it was requested. I want to treat them together, because they share a cause and a partial fix would leave the panel inconsistent in the remaining cases.

The most visible case is in SetSelectYoukai. When the card is active and ArtistCard.IsModelLoading is true, the method simply returns, and the comment above it says openly that the selection is dropped and not queued. Suppose the card is visible, youkai 5 is loading, and the user picks youkai 7. The call for 7 returns at once, the coroutine for 5 carries on, and the panel fills with 5. Nothing remembers that 7 was ever asked for.

The second case is SetActiveHyphenObject. Passing false clears CurrentUserYoukai and hides the card, but it does nothing about an UpdateArtistCard coroutine that is still waiting. That coroutine only looks at IsModelLoading. Once the load ends it runs ArtistCard.gameObject.SetActive(true) and HyphenObject.SetActive(false), so the placeholder the caller asked for is replaced by a card nobody wants any more.

The third case is the name image. Both the selection path and the placeholder path hand ImageDataManager a callback that assigns YoukaiNameImage.sprite unconditionally. If the loads are asynchronous, which the callback form suggests but which still has to be checked, the order of completion decides the picture. A name requested first and delivered second would win over the newer one, including over the unknown name of the placeholder.

For the selections I number the requests. SetSelectYoukai takes a new SelectRequestId on every call, and each coroutine carries the number it was started with. After every yielded frame it compares that number with the field and ends if they differ. A counter suits this better than keeping a coroutine handle and stopping it, since one increment outdates everything that is waiting, however many coroutines there are.

A selection made during a visible load now goes to HoldSelectYoukai, which waits for that load to end and then continues into UpdateArtistCard. I prefer waiting over calling CreateCharacter straight away, because the present early return suggests that overlapping loads on a visible card are something the author wanted to avoid. A hidden card still goes directly to a refresh as it does now. I leave that alone deliberately: hiding the card may interrupt its load, and waiting for a flag that never clears would probably leave the panel stuck.

Taking the earlier example with numbers: youkai 5 is selected as request 1 and starts loading. The user picks 7, which becomes request 2, and then 9, which becomes request 3. On their next frame, before the model of 5 need be ready, the coroutines holding 1 and 2 see a newer number in the field and end. The one holding 3 goes on, finds that the model belongs to 5, and creates the character for 9. Youkai 7 is never loaded at all, and the panel ends on 9, where today it ends on 5.

The user may also come back to the youkai that is loading, picking 5, then 7, then 5 again. Creating the same model twice would be waste, so I remember which youkai and instrument the last CreateCharacter call was for. If the held selection matches, UpdateArtistCard is told to keep the model and only the values are refreshed. The instrument is stored as its own number next to the youkai, the way CurrentInstrumentIndex already is, because the same UserYoukai object may well be given another instrument while the load runs.

This also settles what to do with isUpdateCard for a held selection. The flag means the existing model can stay, and that was true when the caller passed it, but by the time the load has ended the model may belong to a different youkai. Honouring the flag blindly could put the values of 7 beside the model of 5. Comparing the model with the selection answers the question directly, so the held path does not need the flag, and a forced update made during a load is no longer lost either.

There is a narrow gap between the end of a load and the frame in which the waiting coroutine notices it. In that gap IsModelLoading is false, while CurrentUserYoukai still names the youkai drawn before. Picking that earlier youkai again would count as a duplicate and be skipped, although its model has been replaced. I therefore clear CurrentUserYoukai when a new character is created. The duplicate check then cannot match something whose model is gone, and the field comment has to say so.

In SetActiveHyphenObject only the false branch takes a new request number. Passing true shows the card, and a caller may reasonably do that around a selection that is still loading. Cancelling there would leave the counters visible without their values ever being filled in. With false the intention is clear: whatever is waiting should end, and the placeholder should stay.

The name image gets its own counter, not the selection number. The name belongs to what is drawn, while the selection number moves as soon as the user picks something else. If 5 has just been drawn and 7 is selected before the name of 5 arrives, that name is still right for the panel until 7 replaces it. Both places that load a name now go through LoadYoukaiNameImage, so a late sprite for a replaced name is ignored regardless of which path requested it.

For callers, the signatures of SetSelectYoukai and SetActiveHyphenObject stay as they are, so ArtistYoukaiCatalogController keeps compiling. What it will notice is that a selection passed during a load now takes effect afterwards, so a second load can follow the first. I consider that the purpose of the change, but it should be checked that the controller does not count on the old dropping, for instance to hold its own selection back.

Tests should drive the loading flag by hand. One should select 5, then 7 and 9 during the load, and expect characters to be created for 5 and 9 only, with 9 drawn. One should return to 5 during its own load and expect a single creation. One should switch to the placeholder during a load and expect the card to stay hidden and the hyphen to stay active afterwards. A last one should deliver two name sprites in reverse order and expect the newer to remain.

@@ -1,10 +1,11 @@
 /*
  * Shows the catalog detail panel for a selected user youkai: digit counters for level and stats,
- * an experience slider, a name image and an artist card model. SetSelectYoukai can drop selections
- * made while the card model loads or ones matching what is already shown. Otherwise it runs the
- * UpdateArtistCard coroutine, which waits for the model, fills the panel and remembers the youkai
- * and instrument for the next duplicate check. SetActiveHyphenObject switches between that view
- * and a placeholder state and forgets the remembered youkai.
+ * an experience slider, a name image and an artist card model. SetSelectYoukai skips selections
+ * matching what is already shown and holds one made while the visible card loads a model until that
+ * load ends. Otherwise it runs the UpdateArtistCard coroutine, which waits for the model, fills the
+ * panel and remembers the youkai and instrument for the next duplicate check. Only the latest
+ * selection is ever drawn. SetActiveHyphenObject switches between that view and a placeholder
+ * state, forgets the remembered youkai and, for the placeholder, ends selections still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +67,30 @@
 	
 	/// <summary>
 	/// The last youkai and instrument actually drawn. SetSelectYoukai compares against them, and
-	/// null means the next selection is never skipped as a duplicate.
+	/// null means the next selection is never skipped as a duplicate. The youkai is cleared as soon
+	/// as another model is requested, because the drawn one is then replaced.
 	/// </summary>
 	private UserYoukai CurrentUserYoukai = null;
 	private int CurrentInstrumentIndex = 0;
 	
+	/// <summary>
+	/// The youkai and instrument the card model was last created for. The instrument is kept
+	/// separately because it can change on the same UserYoukai.
+	/// </summary>
+	private UserYoukai ModelUserYoukai = null;
+	private int ModelInstrumentIndex = 0;
+	
+	/// <summary>
+	/// Number of the latest selection or switch to the placeholder. A waiting coroutine that
+	/// carries an older number is outdated and ends without drawing.
+	/// </summary>
+	private int SelectRequestId = 0;
+	
+	/// <summary>
+	/// Number of the latest name image request. Sprites arriving for older requests are ignored.
+	/// </summary>
+	private int NameImageRequestId = 0;
+	
 	[SerializeField]
 	private Button DetailButton;
 	
@@ -90,12 +110,16 @@
 	
 	internal void SetSelectYoukai(UserYoukai userYoukai, bool isUpdateCard = false)
 	{
+		int requestId = ++SelectRequestId;
+		
 		// The loading and duplicate checks apply only while the card is visible, so a hidden card
-		// always goes on to refresh. A selection made during model loading is dropped, not queued.
+		// always goes on to refresh. A selection made during model loading is held until the load
+		// ends, and a later selection replaces it.
 		if(ArtistCard.gameObject.activeSelf)
 		{
 			if(ArtistCard.IsModelLoading)
 			{
+				StartCoroutine(HoldSelectYoukai(userYoukai, requestId));
 				return;
 			}
 			
@@ -116,23 +140,53 @@
 			}
 		}	
 		
-		StartCoroutine(UpdateArtistCard(userYoukai, isUpdateCard));
+		StartCoroutine(UpdateArtistCard(userYoukai, isUpdateCard, requestId));
 	}	
 	
-	private IEnumerator UpdateArtistCard(UserYoukai userYoukai, bool isUpdateCard = false)
+	/// <summary>
+	/// Waits for the load in progress and then shows the held selection, unless a newer request
+	/// has replaced it. The loaded model is kept when it already fits the selection.
+	/// </summary>
+	private IEnumerator HoldSelectYoukai(UserYoukai userYoukai, int requestId)
+	{
+		while(ArtistCard.IsModelLoading)
+		{
+			yield return null;
+			
+			if(requestId != SelectRequestId)
+			{
+				yield break;
+			}
+		}
+		
+		bool isSameModel = ModelUserYoukai != null && ModelUserYoukai.youkai_id == userYoukai.youkai_id && ModelInstrumentIndex == userYoukai.instrument;
+		
+		StartCoroutine(UpdateArtistCard(userYoukai, isSameModel, requestId));
+	}
+	
+	private IEnumerator UpdateArtistCard(UserYoukai userYoukai, bool isUpdateCard, int requestId)
 	{
 		// With isUpdateCard the existing model is kept, and only the values and the card are
 		// refreshed.
 		if(!isUpdateCard)
 		{
+			CurrentUserYoukai = null;
+			ModelUserYoukai = userYoukai;
+			ModelInstrumentIndex = userYoukai.instrument;
+			
 			ArtistCard.CreateCharacter(userYoukai.youkai_id, userYoukai.instrument, false);
 		}
 		
 		// Yields one frame at a time until the model is ready, so the card is shown only with a
-		// model in place.
+		// model in place. Ends early when a newer request has been made meanwhile.
 		while(ArtistCard.IsModelLoading)
 		{
 			yield return null;
+			
+			if(requestId != SelectRequestId)
+			{
+				yield break;
+			}
 		}
 		
 		ArtistCard.gameObject.SetActive(true);
@@ -174,10 +228,7 @@
 
 		Youkai youkaiData = Database<Youkai>.Get(userYoukai.youkai_id);
 		
-		Singleton<ImageDataManager>.Instance.Load(ImageDataManager.Category.ArtistName, YoukaiNamePath + youkaiData.FileKeyword(), (sprite) => 
-		{
-			YoukaiNameImage.sprite = sprite;
-		});
+		LoadYoukaiNameImage(youkaiData.FileKeyword());
 		
 		ArtistCard.ResetView();
 		
@@ -233,7 +284,8 @@
 	/// <summary>
 	/// Passing false clears the card's model flag, hides the card and stat counters, empties the
 	/// gauge, loads the unknown name image and shows the hyphen. Passing true shows the card and
-	/// counters and hides the hyphen. Either way the remembered youkai is cleared.
+	/// counters and hides the hyphen. Either way the remembered youkai is cleared. Only false ends
+	/// selections that still wait for a model.
 	/// </summary>
 	internal void SetActiveHyphenObject(bool isActive)
 	{
@@ -241,6 +293,9 @@
 		
 		if(!isActive)
 		{
+			// Outdates every waiting coroutine, so none of them shows the card again.
+			++SelectRequestId;
+			
 			ArtistCard.IsModelCreated = false;	
 		}
 		
@@ -265,13 +320,27 @@
         if (! isActive)
         {
             ExpGaugeSlider.value = 0;
-            Singleton<ImageDataManager>.Instance.Load(ImageDataManager.Category.ArtistName, YoukaiNamePath + NoSelectYoukaiNamePath, (sprite) => 
-		    {
-			    YoukaiNameImage.sprite = sprite;
-		    });
+            LoadYoukaiNameImage(NoSelectYoukaiNamePath);
         }
 
         HyphenObject.SetActive(! isActive);
+	}
+	
+	/// <summary>
+	/// Loads the name image for the given keyword. A sprite that arrives after another name has
+	/// been requested is ignored.
+	/// </summary>
+	private void LoadYoukaiNameImage(string keyword)
+	{
+		int requestId = ++NameImageRequestId;
+		
+		Singleton<ImageDataManager>.Instance.Load(ImageDataManager.Category.ArtistName, YoukaiNamePath + keyword, (sprite) => 
+		{
+			if(requestId == NameImageRequestId)
+			{
+				YoukaiNameImage.sprite = sprite;
+			}
+		});
 	}
 	
 	internal void SetActiveDetailButton(bool isActive)
